Stopping webcam mode does not reliably stop the video panels from changing. When the poller is cancelled, it still finishes the current round over all ten cameras and reports every new frame it finds. Those reports are queued on the UI thread behind the blocking stop call. Once the stop returns and the server has already left webcam mode, the window still draws those frames and their timestamps. That can overwrite whatever the next mode shows in the same panels.

After a stop, no frame or timestamp from the stopped session should reach the window. The stop should also not wait for a full polling round.

StartAcquisition builds a Progress handler on the calling thread, which must be the UI thread. The handler decodes each reported frame into a BitmapImage, sets it on the camera's video image and writes the frame's timestamp into that camera's info field. The background loop waits 50 ms and then walks through all entries of Cams. For each camera it calls GetWebcamBuffer and reports the frame when recTimeStamp is later than the stored one. Report posts to the captured context and returns immediately.

StopAcquisition runs on the UI thread. It calls Cancel on ctsSystem, then blocks on loop.Wait(), then calls StopWebcamMode. The problem lies in the gap between those steps. The while condition is only checked between rounds. If the cancel arrives while the for loop is running, the loop keeps polling the remaining cameras and reports every frame newer than its mark. Each Report posts a call to the UI thread, but the UI thread is blocked inside Wait. The posts pile up, and they only run after StopAcquisition has returned and the server has left webcam mode.

An example makes this concrete. Suppose the cancel arrives while the loop is inside GetWebcamBuffer for "Camera_3". Today the loop also polls Camera_4 through Camera_10. Up to eight frames end up queued, one for Camera_3 plus seven more. After the stop returns, the window draws all of them and writes their timestamps, as if webcam mode were still live. With the planned behaviour, the loop checks the token before polling Camera_4 and breaks out. Any frame already reported for Camera_3 is thrown away when its post finally runs on the UI thread, so the panels stay exactly as they were at the moment of the stop.

This matters most when the window switches modes. It probably stops the current mode and then creates the next one; for the webcam case it does this with new WebcamMode(this). The next mode then writes to the same video images. Stale posts from the stopped webcam session would run after that switch and could overwrite its first images. The same applies to a stop followed quickly by a new StartAcquisition. The old session's queued frames are older than the new start time, but nothing stops the old handler from drawing them.

Shortening the round alone cannot close the gap. A frame can still be fetched and reported between the token check and the cancel, and that post lands behind the blocking Wait just the same. So the decisive check belongs in the handler. It runs on the UI thread, the same thread that calls Cancel, so by the time any queued post runs after StopAcquisition, the token is certainly cancelled. To give the handler that token, I create the CancellationTokenSource before the Progress, take its Token into a local, and let the lambda capture the local. Reading ctsSystem inside the handler would be wrong. A later StartAcquisition replaces that field, and the old session's posts would then see the new, uncancelled source and draw their frames. Capturing the local ties every handler to its own session. TaskParameters then receives the same local token, so the loop and the handler agree.

A different approach would have the loop wait for each frame to be displayed, for example with a synchronous invoke. I reject it because StopAcquisition blocks the UI thread while waiting on the loop. A loop that waits on the UI thread would deadlock against it. The summary comment explicitly relies on the loop never waiting on the UI thread, and that stays true.

The break inside the for loop is still worth having, even though the handler already drops late frames. It keeps StopAcquisition from sitting through up to nine further GetWebcamBuffer calls after the user asked to stop. Once the token is cancelled, the wait ends at the latest after the camera currently being polled. After the break, the while condition sees the cancelled token and the task body ends normally instead of through the catch. The comment above the while claims the catch is the only way out, so I reword it to describe both exits. The summary on StopAcquisition says it blocks until the current round ends, which is no longer accurate, so I rewrite it to match. The comment at Report also gets a line saying the handler may discard the frame.

Some edge cases need care. If cancellation comes before the task starts, StartNew cancels the task, Wait throws, the existing catch swallows it, and StopWebcamMode still runs; I leave that path alone. The handler returns before touching the MemoryStream, so dropped frames cost no decoding. The loop has already advanced the timestamp mark for a dropped frame, but that session's array dies with it, so nothing depends on it. The catch block's handling of other polling errors keeps its current form.

A test should drive a fake buffer that returns a newer frame on every call and cancel while the loop is inside the call for a middle camera. It should then assert that after StopAcquisition returns and the dispatcher queue is drained, neither GetVideoImage nor WriteInfoVideo was called for that session. It should also confirm that no camera after the one being polled was queried. A second case should start, stop and start again, and check that only frames from the second session reach the window.

@@ -52,12 +52,24 @@
             IntactVisionServerInterop.IntactVisionServer.StartWebcamModeForCameras(
                 cams.Select(c => "Camera_" + c).ToArray(),
                 0);
+            // The source is created before the handler so that the handler can tell when this
+            // session has been cancelled. The token is captured as a local so that a later
+            // StartAcquisition replacing ctsSystem does not revive this session's handler.
+            ctsSystem = new CancellationTokenSource();
+            CancellationToken token = ctsSystem.Token;
             // Progress captures the synchronization context when constructed, so this handler runs
             // on the thread that called StartAcquisition. That thread must be the UI thread for
             // the image updates.
             IProgress<Tuple<int, byte[], DateTime>> progress = new Progress<Tuple<int, byte[], DateTime>>(
                 (p) =>
                 {
+                    // Reports posted before StopAcquisition cancelled this session are still
+                    // queued on this thread when it returns. Drop them so that no frame or
+                    // timestamp of this session is drawn after webcam mode has been left.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Item1 is the camera number, Item2 the encoded frame and Item3 its timestamp.
                     // OnLoad lets EndInit read the frame before the stream is disposed.
                     using (var stream = new MemoryStream(p.Item2))
@@ -74,10 +86,9 @@
                         image.Source = bi;
                     }
                 });
-            ctsSystem = new CancellationTokenSource();
             loop = SystemLoop(new TaskParameters()
             {
-                CancellationToken = ctsSystem.Token,
+                CancellationToken = token,
                 Progress = progress,
                 Cams = cams,
                 TimeStamps = timestamps
@@ -87,8 +98,10 @@
         CancellationTokenSource ctsSystem;
         Task loop;
         /// <summary>
-        /// Blocks until the loop's current round ends. The loop only posts to the UI thread and
-        /// does not wait on it.
+        /// Blocks until the loop stops; once the token is cancelled it ends at the latest after
+        /// the camera it is polling. The loop only posts to the UI thread and does not wait on it.
+        /// Frames it has already posted are discarded there because the token is cancelled by
+        /// then, so the window shows nothing of this session after webcam mode has been left.
         /// </summary>
         public void StopAcquisition()
         {
@@ -125,8 +138,9 @@
                 {
                     int count = 0;
                     TaskParameters taskParameters = _parameters as TaskParameters;
-                    // Cancelling makes the Delay wait throw, which ends the loop through the catch
-                    // below.
+                    // Cancelling during the Delay makes the wait throw, which ends the loop through
+                    // the catch below. Cancelling during a round ends the round after the camera
+                    // being polled, and the loop then leaves through the while condition.
                     while (!taskParameters.CancellationToken.IsCancellationRequested)
                     {
                         //check each 50 milliseconds
@@ -136,6 +150,13 @@
                         //check every camera
                         for (int i = 0; i < taskParameters.Cams.Length; i++)
                         {
+                            // Stop polling the remaining cameras once cancelled, so that
+                            // StopAcquisition does not wait for a full round and no further
+                            // frames are reported.
+                            if (taskParameters.CancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             byte[] image;
                             DateTime recTimeStamp;
                             IntactVisionServerInterop.IntactVisionServer.GetWebcamBuffer("Camera_" + taskParameters.Cams[i],
@@ -149,7 +170,8 @@
                             {
                                 taskParameters.TimeStamps[i] = recTimeStamp;
                                 // Report posts to the UI thread and returns without waiting for
-                                // the frame to be displayed.
+                                // the frame to be displayed. The handler drops the frame if this
+                                // session is cancelled before the post runs.
                                 taskParameters.Progress.Report(new Tuple<int, byte[], DateTime>(taskParameters.Cams[i], image, recTimeStamp));
                             }
                         }
